The cached certificate's lookup by validity moment picks a result on time alone. When results for different validator settings are cached together, the first fresh one can hide the one that fits. Let callers ask for a result produced under given settings; time-only lookups must keep working unchanged.

FindResultByValidityMoment walks the cached results in order and returns the first whose time window contains the moment; its own summary says that it ignores settings. A certificate that has been checked under two sets of settings probably carries two entries, and the earlier one wins whenever both are fresh. The validator calls this lookup with the moment and the cache time, and elsewhere compares its own settings with those of a result. If that comparison rejects the entry it got, a later entry that would have fitted is probably never considered.

I add an optional third argument, Settings, to the existing lookup. It is a TElX509CertificateValidationResult, because that type already carries the settings and has EqualParams, so I need no second list of fields to maintain. Filtering after the lookup cannot work, since the loop has already stopped at the wrong entry. The test therefore belongs inside the loop, ahead of the window check, where a mismatch simply moves on to the next entry.

Take entry A with CheckCRL true, validated at 10:00:00, then entry B with CheckCRL false, validated at 10:00:10, all else equal, and a CacheValidityTime of 60000. For 10:00:30 the present code returns A whatever the caller needs. With Settings whose CheckCRL is false, the new code passes over A and returns B. For 10:01:05 A has expired, so today's answer is B; with Settings equal to A's, the new answer is null, which is right because nothing fresh exists for those settings.

Leaving Settings out makes it null, the new check is skipped, and the existing two-argument call gets the same entry as before. The validator still has to pass its settings to benefit, which is a separate step. Tests should pin down both examples, the two-argument call still returning A at 10:00:30, and a lookup where Settings match no entry. I also want to confirm that EqualParams disregards the outcome and the validation time, as this use relies on it.

@@ -357,9 +357,11 @@
 
 		/// <summary>
 		/// Returns the first cached result whose validation time window contains ValidityMoment, or
-		/// null. The lookup ignores settings; it matches only on time.
-		/// </summary>
-		public TElX509CertificateValidationResult FindResultByValidityMoment(System.DateTime ValidityMoment, int CacheValidityTime)
+		/// null. Without Settings the lookup matches only on time. With Settings, a result must
+		/// also have equal parameters (see EqualParams); the outcome fields of Settings are not
+		/// used, and the object stays with the caller.
+		/// </summary>
+		public TElX509CertificateValidationResult FindResultByValidityMoment(System.DateTime ValidityMoment, int CacheValidityTime, TElX509CertificateValidationResult Settings = null)
 		{
 			int i;
 			int stop;
@@ -367,6 +369,13 @@
 			stop = FValidationResults.Count - 1;
 			for (i = 0; i <= stop; ++i)
 			{
+				// An entry recorded under other settings is passed over, however fresh it is, so
+				// that a later entry with equal settings can still be found.
+				if (Settings != null && !Settings.EqualParams(this[i]))
+				{
+					continue;
+				}
+
 				// Window is [LastValidatedTime, LastValidatedTime + CacheValidityTime ms). For
 				// example, validated at 10:00:00 with CacheValidityTime 60000: a moment of
 				// 10:00:30 matches, while 10:01:00 and 09:59:59 do not. Entries with an empty time
